On an InputPoint the four thresholds are meant to rise from short through one-R and two-R to open. Assigning only one of them can break that order, because the others keep fixed defaults: a short threshold of 0x180 ends up above the one-R default of 0x100. Thresholds nobody has set should stay in order with the ones that were set, even if that means meeting a neighbour's value. This should also hold for JSON that omits some thresholds. Explicitly assigned values must come back exactly as given, and an untouched point keeps today's defaults.

The parameterless constructor writes 0x10, 0x100, 0x200 and 0x380 into the four threshold properties, which are plain auto-properties. From then on a default looks exactly like a value somebody chose. The comment above those assignments says that the defaults rise in order and that nothing checks whether a caller keeps it. So the order holds only until the first caller changes one number without thinking about the other three.

Take a point where only InputShortThreshold is set, to 0x180. Today it reads 384, 256, 512, 896 from short to open, so the short limit lies above the one-R limit although the caller never said anything about one-R. Setting only InputOpenThreshold to 0x180 fails from the other side: 16, 256, 512, 384. In both cases the offending number is a default, not something the caller asked for, and that is the part the class can put right.

The cause is that the object forgets which thresholds were assigned. I keep each one in a nullable backing field, and the getter supplies the default while the field is empty. Before returning that default, it raises it to the nearest assigned threshold below, if that is higher, and then lowers it to the nearest assigned threshold above, if that is lower. With that, the first example reads 384, 384, 512, 896 and the second 16, 256, 384, 384. The defaults themselves do not change, so a point with no assigned thresholds still reads 16, 256, 512, 896.

Throwing from the setters is the obvious alternative, but it punishes valid input. A caller moving all four limits upwards assigns them one at a time, and the object passes through a disordered state on the way: with short at 0x180 and one-R still to come, a strict setter would reject a perfectly good set. Having each setter push its neighbours is better but leaves traces. Raising short to 0x180 and then returning it to 0x10 would leave one-R stuck at 0x180. Working the default out on read has neither problem, since the result depends only on what is currently assigned and not on the sequence of assignments.

Assigned values are never adjusted, even when they contradict each other. This matters because the point factory deserializes LOCALINPUT JSON straight into this type, and a configuration that arrives with all four thresholds should be represented as it was sent, odd or not. If a payload leaves some out, the missing ones now fit around those present, which is the one difference a reader of such data can notice. The property names, their int types and the JsonPropertyName attributes stay as they are, so the serialized shape is the same.

Equal neighbours are possible, as both examples show. I accept that: the class has no basis for picking a minimum gap, and inventing one would put a made-up number into a device setting. A caller who wants a real band between two limits has to assign both. Writing a threshold back, even with the number just read, counts as assigning it, so from then on it stays put.

The constructor has to stop writing the thresholds, otherwise every field would be filled at once and no default would ever give way. The comment there about rising defaults goes with those assignments, and the class header, which credits the constructor with setting the default thresholds, needs to say where they come from now. The fitting itself is a small static helper that takes the default and the two optional bounds; comparing a null bound yields false, so a missing neighbour needs no separate branch.

A test should pin the untouched defaults, the two single-assignment examples, and a full rising set assigned in more than one sequence with the same result. It should also cover four deliberately disordered values that come back unchanged, a short threshold raised and then restored so that one-R returns to 256, and JSON carrying only inputShortThreshold.

@@ -1,6 +1,7 @@
 /*
  * Models a local input point. The parameterless constructor sets three flag masks, tick 0 and the
- * default thresholds, response time and hold time. The four-argument overload adds the index, the
+ * default response time and hold time; each threshold supplies its own default until it is
+ * assigned. The four-argument overload adds the index, the
  * reference offset, the driver and the input number, and the five-argument overload chains through
  * it to add the subscriber. Callers must follow each overload's positional order, because the
  * subscriber argument comes before the offset.
@@ -20,18 +21,40 @@
         FORCEEVENT_MASK |
         POINTENABLED_MASK;
 
+    // Null until assigned, so that a default can give way to the thresholds that were really set.
+    int? _inputShortThreshold;
+    int? _inputOneRThreshold;
+    int? _inputTwoRThreshold;
+    int? _inputOpenThreshold;
+
     [JsonPropertyName("inputSubscriberList")]
     public int InputSubscriberList { get; set; }
     [JsonPropertyName("inputOperationMode")]
     public int InputOperationMode { get; set; }
     [JsonPropertyName("inputShortThreshold")]
-    public int InputShortThreshold { get; set; }
+    public int InputShortThreshold
+    {
+        get => _inputShortThreshold ?? FitDefault(0x10, null, _inputOneRThreshold ?? _inputTwoRThreshold ?? _inputOpenThreshold);
+        set => _inputShortThreshold = value;
+    }
     [JsonPropertyName("inputOneRThreshold")]
-    public int InputOneRThreshold { get; set; }
+    public int InputOneRThreshold
+    {
+        get => _inputOneRThreshold ?? FitDefault(0x100, _inputShortThreshold, _inputTwoRThreshold ?? _inputOpenThreshold);
+        set => _inputOneRThreshold = value;
+    }
     [JsonPropertyName("inputTwoRThreshold")]
-    public int InputTwoRThreshold { get; set; }
+    public int InputTwoRThreshold
+    {
+        get => _inputTwoRThreshold ?? FitDefault(0x200, _inputOneRThreshold ?? _inputShortThreshold, _inputOpenThreshold);
+        set => _inputTwoRThreshold = value;
+    }
     [JsonPropertyName("inputOpenThreshold")]
-    public int InputOpenThreshold { get; set; }
+    public int InputOpenThreshold
+    {
+        get => _inputOpenThreshold ?? FitDefault(0x380, _inputTwoRThreshold ?? _inputOneRThreshold ?? _inputShortThreshold, null);
+        set => _inputOpenThreshold = value;
+    }
     [JsonPropertyName("inputPointNo")]
     public int InputPointNo { get; set; }
     [JsonPropertyName("inputResponseTime")]
@@ -51,12 +74,6 @@
         PointFlag = (int)FLAGS;
 
         InputOperationMode = 0;
-        // The defaults rise in order: 0x10 (16), 0x100 (256), 0x200 (512) and 0x380 (896); nothing
-        // checks that a caller keeps this order.
-        InputShortThreshold = 0x10;
-        InputOneRThreshold = 0x100;
-        InputTwoRThreshold = 0x200;
-        InputOpenThreshold = 0x380;
 
         InputResponseTime = 2;
         InputHoldTime = 0;
@@ -84,6 +101,18 @@
         number)
         => InputSubscriberList = subscriber;
 
+    /// <summary>
+    /// Moves a default threshold between the nearest assigned thresholds; null means no bound.
+    /// </summary>
+    static int FitDefault(int threshold, int? below, int? above)
+    {
+        if (below > threshold)
+            threshold = below.Value;
+        if (above < threshold)
+            threshold = above.Value;
+        return threshold;
+    }
+
     public override string ToString()
         => $"{base.ToString()}, InputSubscriberList: {InputSubscriberList}, InputOperationMode: {InputOperationMode}, InputShortThreshold: {InputShortThreshold}, " +
            $"InputOneRThreshold: {InputOneRThreshold}, InputTwoRThreshold: {InputTwoRThreshold}, InputOpenThreshold: {InputOpenThreshold}, InputPointNo: {InputPointNo}, " +
